The PvP entry panel only half follows its schedule. If it is shown before the window starts, the entry button stays closed when the start arrives, until someone passes the dates in again. When the window ends, the button can stay open for up to a minute longer. Hiding and reshowing the panel also ends its tracking.

The panel should open at the start and close at the end by itself, and be right again after being reshown or after the app resumes. A League click outside the window should not enter. Other entry types and existing callers keep working as they do.

The panel makes its decision about the window once, at the moment the dates arrive. It converts both bounds to ticks, compares them with the local UTC clock plus `DelayTime`, stores the answer in `isEnable` and refreshes the button. A coroutine is started only when that answer is true, and all it can do is turn the flag off. Nothing can turn the flag on later, so a panel that is given its dates early never opens on its own.

Take a window from 10:00 to 12:00 and a panel that receives its dates at 09:58. Under the present lines `startTicks <= nowTicks` is false, `isEnable` is false, the old checker is stopped and no new one begins. At 10:00 nothing happens, and at 10:30 the button still shows the closed state. The player has to leave and come back, or something has to call `SetDate` again, before the entry opens.

The other end is loose as well. `checkDate` sleeps for a fixed 60 seconds between looks. With the same window and dates passed in at 11:30:20, it wakes at 11:59:20, sees that the end has not passed, and sleeps until 12:00:20. For those last twenty seconds the button still offers an entry to a window that is over. The worst case is just short of a full minute.

There is a third gap in how Unity treats coroutines. Deactivating a game object ends the coroutines running on it, and activating it again does not bring them back. An open panel that is hidden and reshown therefore keeps `isEnable` at true with nobody left to clear it. I do not know how often the owning window hides these panels, but the component should not depend on that never happening.

A plain flag cannot express what the checker needs to know, because "closed" covers two situations: one where waiting is worthwhile and one where it is not. I replace it with a small private enum, `E_Phase`, holding `Before`, `Open` and `After`. The tick bounds become fields, since they now have to outlive the `SetDate` call. `updateButton` derives a local `isEnable` from the phase, so the branches under it keep reading the name they read today.

`refreshPhase` does the comparison in one place. A time below the start is `Before`, a time up to and including the end is `Open`, and anything later is `After`. That keeps both bounds inclusive, exactly as the present expression has them. If a window arrives reversed, with its start later than its end, a time below the start is `Before` and any other time is already past the end, so it never opens, which matches the present result.

For the waiting, the simplest alternative is to keep the minute poll and merely start it before the window too. That would open the button, but up to a minute late, which swaps one complaint for another. Polling every second would be accurate but does needless work for a window that may be hours away. Sleeping until the next bound is cheaper and tighter: the checker takes the start while the phase is `Before` and the end while it is `Open`.

I still cap each sleep at 60 seconds. `DelayTime` belongs to the network manager and could plausibly be adjusted while the panel is showing, so one long sleep computed from an old value might miss the bound. The lower limit of 0.1 seconds matters because the end is inclusive: waking exactly on it, or a hair early through float rounding, still gives `Open`, and the checker should take another short nap instead of computing a zero or negative wait.

Running the two examples again, the panel prepared at 09:58 has 120 seconds to go, sleeps 60, finds about 60 left, sleeps again and becomes `Open` at about 10:00. The panel prepared at 11:30:20 wakes at 11:59:20 with 40 seconds left, sleeps those, and reaches `After` within roughly a tenth of a second and a frame of 12:00:00. The loop then ends, so a finished window costs nothing.

`followSchedule` ties this together: refresh the phase, stop any checker by name, and start one unless the window is over. `SetDate` calls it, and so do `OnEnable` and `OnApplicationPause` on resume. The resume case is worth handling because a suspended application does not advance the game time `WaitForSeconds` counts, so a sleep begun before suspension may have most of its length left when the player returns. Stopping before starting keeps it at a single checker however these calls overlap.

`OnEnable` also runs when the component is first added, before any dates exist. The owning window adds the component, sets `mEnterType` and passes the dates afterwards, so `followSchedule` must be harmless in between. It returns at once while `endTicks` is zero, which leaves the button disabled as `Awake` left it. It also avoids starting a coroutine on an inactive object, which Unity rejects with an error; activation picks the window up later through `OnEnable`.

The click deserves its own look at the clock. `WaitForSeconds` follows the time scale, and the capped sleep can leave a short gap if `DelayTime` moves, so the displayed state can briefly be stale. The handler therefore follows the schedule first, and a League entry outside the window stops there, with the button closing as the visible answer. I limit the refusal to League because the other types have no such gate in this handler, and adding one would alter what their buttons do. The weapon check comes after it, unchanged.

Nothing changes for callers. The window calls `SetDate` with two timestamps for the league and tag panels and only sets the type for the guild one, and both members keep their signatures. The conversion through `Constants.TimeStampToDateTimeUtc` keeps its arguments. The one visible difference is that buttons change state at the right time. The opening comment describes a coroutine that only closes the window, so it has to be brought into line.

A test should pin the bounds first: one tick before the start is closed, the start and end themselves are open, and one tick after the end is closed. Then it should give dates shortly before a start and check that the button opens without a second call, and closes just after the end. Deactivating the object across the end and reactivating it should show the closed state immediately. Calling `SetDate` with a new window while an old one is being followed should leave only the new one in effect.

@@ -2,9 +2,11 @@
  * Drives one PvP entry panel: a schedule with start and end labels, a title, and an entry button
  * whose label and enabled state depend on whether the current time falls inside a given window.
  * The owner sets the entry type after adding the component, then passes timestamps to SetDate.
- * SetDate computes the open flag, refreshes the button and, while the window is open, starts a
- * coroutine that closes it once the end passes. Clicking the button tears down the PvP UI and then
- * runs the completion callback for that type.
+ * SetDate stores the window, refreshes the button and starts a coroutine that opens the window when
+ * the start arrives and closes it once the end passes. The window is also looked at again when the
+ * object is reactivated, when the application resumes and when the button is clicked.
+ * Clicking the button tears down the PvP UI and then runs the completion callback for that type; a
+ * League click outside the window only refreshes the button.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 		Guild
 	}
 
+	/// <summary>
+	/// Where the current time stands relative to the window. After is final for a given window, so
+	/// nothing needs to be followed any more.
+	/// </summary>
+	private enum E_Phase
+	{
+		Before,
+		Open,
+		After
+	}
+
 	private E_EnterType enterType;
 
 	private ButtonAdvancedHelper btnEntrance;
@@ -35,7 +48,15 @@
 	/// </summary>
 	private System.Action onEnd;
 
-	private bool isEnable;
+	private E_Phase phase;
+
+	/// <summary>
+	/// Bounds of the window in UTC ticks, both inclusive. They stay zero until SetDate receives a
+	/// schedule.
+	/// </summary>
+	private long startTicks;
+
+	private long endTicks;
 
 	/// <summary>
 	/// Reads labelTitle, which Awake assigns, so set this only after the component exists on its
@@ -80,6 +101,12 @@
 		// straight through.
 		btnEntrance.onClick = delegate
 		{
+			// The shown state can lag behind the clock, so the window is checked again here.
+			followSchedule();
+			if (enterType == E_EnterType.League && phase != E_Phase.Open)
+			{
+				return;
+			}
 			if (enterType == E_EnterType.League && !SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Weapon))
 			{
 				GlobalMessageBox.Show(NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A319), string.Empty, null, null, null);
@@ -100,6 +127,21 @@
 		btnEntrance.SetButtonEnable(false);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object ends the coroutine, so a known window is picked up again here.
+		followSchedule();
+	}
+
+	private void OnApplicationPause(bool pause)
+	{
+		// Game time stands still while suspended, so a running wait would end too late.
+		if (!pause)
+		{
+			followSchedule();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		StopCoroutine("checkDate");
@@ -119,35 +161,69 @@
 		Constants.TimeStampUtcToString(endDT, 0L, out endText, NGUILocalization.instance.Get(Constants.Localize.E_LocalizeKey.A1098));
 		labelStart.text = startText;
 		labelEnd.text = endText;
+		startTicks = Constants.TimeStampToDateTimeUtc(startDT, 10000L).Ticks;
+		endTicks = Constants.TimeStampToDateTimeUtc(endDT, 10000L).Ticks;
+		followSchedule();
+	}
+
+	private void followSchedule()
+	{
+		// No schedule has been given yet, so the button keeps its current state.
+		if (endTicks == 0L)
+		{
+			return;
+		}
+		refreshPhase();
+		// Stopped by name before any restart so that at most one checker runs; a window that is
+		// over leaves none running. An inactive object cannot run one, OnEnable starts it later.
+		StopCoroutine("checkDate");
+		if (phase != E_Phase.After && base.gameObject.activeInHierarchy)
+		{
+			StartCoroutine("checkDate");
+		}
+	}
+
+	private IEnumerator checkDate()
+	{
+		while (phase != E_Phase.After)
+		{
+			// Sleeps until the next bound, but never longer than a minute so that a changed
+			// DelayTime is noticed. The lower limit covers waking exactly on the inclusive end.
+			long nextTicks = (phase == E_Phase.Before) ? startTicks : endTicks;
+			float seconds = (float)TimeSpan.FromTicks(nextTicks - getNowTicks()).TotalSeconds;
+			yield return new WaitForSeconds(Mathf.Clamp(seconds, 0.1f, 60f));
+			refreshPhase();
+		}
+	}
+
+	private long getNowTicks()
+	{
+		return DateTime.UtcNow.Ticks + NonCreateSingleton<NetworkManager>.Instance.DelayTime;
+	}
+
+	private void refreshPhase()
+	{
 		// Both sides are compared in ticks, with DelayTime added to the local UTC clock. The
 		// window includes both its start and its end.
-		long nowTicks = DateTime.UtcNow.Ticks + NonCreateSingleton<NetworkManager>.Instance.DelayTime;
-		long startTicks = Constants.TimeStampToDateTimeUtc(startDT, 10000L).Ticks;
-		long endTicks = Constants.TimeStampToDateTimeUtc(endDT, 10000L).Ticks;
-		isEnable = startTicks <= nowTicks && nowTicks <= endTicks;
+		long nowTicks = getNowTicks();
+		if (nowTicks < startTicks)
+		{
+			phase = E_Phase.Before;
+		}
+		else if (nowTicks <= endTicks)
+		{
+			phase = E_Phase.Open;
+		}
+		else
+		{
+			phase = E_Phase.After;
+		}
 		updateButton();
-		// Stopped by name before any restart so that at most one checker runs; a date outside the
-		// window leaves none running.
-		StopCoroutine("checkDate");
-		if (isEnable)
-		{
-			StartCoroutine("checkDate", endTicks);
-		}
-	}
-
-	private IEnumerator checkDate(long endTicks)
-	{
-		// Polls once a minute, so the button can close up to 60 seconds after the end time.
-		while (DateTime.UtcNow.Ticks + NonCreateSingleton<NetworkManager>.Instance.DelayTime <= endTicks)
-		{
-			yield return new WaitForSeconds(60f);
-		}
-		isEnable = false;
-		updateButton();
 	}
 
 	private void updateButton()
 	{
+		bool isEnable = phase == E_Phase.Open;
 		switch (enterType)
 		{
 		case E_EnterType.League:
